The profile editor tests repeat the same tree navigation again and again. Every page check chains the collection indexer by hand, such as nodes["arma2Node"].Nodes["arma2ModsNode"].Tag, and the profile name "Editor profile" is written out four times. The chaining is also weak: a mistyped or renamed key only shows up as a null reference somewhere in the chain, with nothing saying which key was missing. Each tree lookup should happen in one place and fail with the missing key named. The profile name should be stated once, so the save, load and delete steps cannot drift apart.

Both tests in EditorTests start by reading the private profileTree field and keeping its Nodes collection. They then reach each page by chaining the string indexer of TreeNodeCollection. The first test does this eleven times: the four top-level game nodes, plus a second hop into a child collection for the seven section pages. The second test does it three more times, twice for the ArmA mods node and once for the ArmA 2 game node, whose Tag it casts so it can hand over a profile. The path from the tree to a page is spelled out fresh at every use, and so is the profile name the round trip works with.

The awkward part shows when a key is wrong. The TreeNodeCollection string indexer returns null for a key it does not hold. A mistyped or renamed key therefore becomes a NullReferenceException at the next member access. The first test's comment admits this: a missing key makes the Tag access throw rather than the type check fail. Take "mod" instead of "mods". Today nodes["ArmA"].Nodes["mod"].Checked = false stops with a bare null reference that names no node. If the top-level key is the one that is wrong, the exception comes from the .Nodes hop instead, and the message still gives no clue which of the two keys failed.

I want one private static helper that takes the editor and the keys as a params array. It reads profileTree through Field the same way the tests already do, then walks the keys one level at a time. After each lookup it asserts that the node exists, with a message that names the key, and then steps into that node's children. Both tests call it: Node(editor, "arma2Node", "arma2ModsNode").Tag replaces the chained form. The second test no longer keeps a nodes local. Reading the field again on each call is harmless, because it is the same TreeView every time.

With the same "mod" typo, the new code fails at Assert.True with "The profile tree has no node with key mod". For a good path such as "TeamSpeak", "TSO", it returns exactly the node the chained indexers returned before, so every existing IsType check sees the same Tag. The comment about the Tag access throwing becomes false and goes away. The helper's own summary now carries that explanation.

I considered two other forms. One is a typed helper that does the IsType check itself and returns the page. In the first test, though, that would leave eleven statements whose only visible purpose is a call, and the assertion would be hidden from the reader. Keeping Assert.IsType at the call site, around Node(...).Tag, keeps each line readable as a check. The other form is a slash-separated path string. That would bring parsing into a test and invite doubt about keys that contain the separator, so a params array of plain keys is simpler.

In the second test, the cast (ArmedAssault2GameControl)nodes["arma2Node"].Tag becomes Assert.IsType<ArmedAssault2GameControl>(Node(editor, "arma2Node").Tag).Settings = arma2. Assert.IsType returns the typed object, so the assignment still works. A wrong page type now fails as an assertion instead of an InvalidCastException. This only sharpens the test; nothing it checked before is loosened. The mods checkbox is still cleared before the save and still expected to be false after the reload.

The profile name becomes a private const, ProfileName. It is used when the box is filled before the save, when it is filled again before the reload, and in the Contains and DoesNotContain checks on LorlaRioConfig.ProfileNames. Today those four literals merely happen to agree. If one were edited alone, the DoesNotContain check could pass for the wrong reason, by looking for a name that was never saved. With a single constant the delete assertion is guaranteed to look for the profile that was actually saved. The player name "Editor Tester" stays as it is, because its three uses are a value and its read-backs, and they sit close together.

There is one edge case in the helper: called with no keys, it would return null. Every call passes at least one key, and the tree has no meaningful root node of its own, so I leave that case alone instead of adding a guard for a call nobody makes. The handler names passed to Click, the Dialogs.Answer calls and the resource lookup for enter_profile_name are untouched, and each check keeps its order.

What the tests pin down afterwards is the same. Each node named in the designer holds the page control for its game and section. A saved profile comes back into the pages, mods tick included, and is gone after the confirmed delete. Saving with an empty name shows exactly one box with the resource text. The only difference is that a broken key or a wrong page type now fails with a message that says where.

@@ -16,26 +16,44 @@
     /// </summary>
     public class EditorTests
     {
+        /// <summary>
+        /// The name the round trip test saves, loads and deletes its profile under.
+        /// </summary>
+        private const string ProfileName = "Editor profile";
+
+        /// <summary>
+        /// Follows the keys down from the top of the profile tree. A missing key fails the test
+        /// with that key named, instead of surfacing later as a null reference.
+        /// </summary>
+        private static TreeNode Node(ProfileEditorForm editor, params string[] keys)
+        {
+            TreeNodeCollection nodes = Field<TreeView>(editor, "profileTree").Nodes;
+            TreeNode node = null;
+            foreach (string key in keys)
+            {
+                node = nodes[key];
+                Assert.True(node != null, "The profile tree has no node with key " + key);
+                nodes = node.Nodes;
+            }
+            return node;
+        }
+
         [Fact]
         public void EveryTreeNodeHoldsItsPage()
         {
             using (ProfileEditorForm editor = new ProfileEditorForm())
             {
-                // Nodes are looked up by key, so a missing key makes the Tag access throw rather
-                // than the type check fail.
-                TreeNodeCollection nodes = Field<TreeView>(editor, "profileTree").Nodes;
-
-                Assert.IsType<ArmedAssault2GameControl>(nodes["arma2Node"].Tag);
-                Assert.IsType<ArmedAssault2ModsControl>(nodes["arma2Node"].Nodes["arma2ModsNode"].Tag);
-                Assert.IsType<ArmedAssault2SoundControl>(nodes["arma2Node"].Nodes["arma2SoundNode"].Tag);
-                Assert.IsType<ArmedAssault2GameserverControl>(nodes["arma2Node"].Nodes["arma2ServerNode"].Tag);
-                Assert.IsType<ArmedAssaultGameControl>(nodes["ArmA"].Tag);
-                Assert.IsType<ArmedAssaultGameserverControl>(nodes["ArmA"].Nodes["ServerSelect"].Tag);
-                Assert.IsType<ArmedAssaultSoundControl>(nodes["ArmA"].Nodes["InGameSound"].Tag);
-                Assert.IsType<ArmedAssaultModsControl>(nodes["ArmA"].Nodes["mods"].Tag);
-                Assert.IsType<TeamspeakControl>(nodes["TeamSpeak"].Tag);
-                Assert.IsType<TeamspeakOverlayControl>(nodes["TeamSpeak"].Nodes["TSO"].Tag);
-                Assert.IsType<ExternalApplicationControl>(nodes["ExternalApplication"].Tag);
+                Assert.IsType<ArmedAssault2GameControl>(Node(editor, "arma2Node").Tag);
+                Assert.IsType<ArmedAssault2ModsControl>(Node(editor, "arma2Node", "arma2ModsNode").Tag);
+                Assert.IsType<ArmedAssault2SoundControl>(Node(editor, "arma2Node", "arma2SoundNode").Tag);
+                Assert.IsType<ArmedAssault2GameserverControl>(Node(editor, "arma2Node", "arma2ServerNode").Tag);
+                Assert.IsType<ArmedAssaultGameControl>(Node(editor, "ArmA").Tag);
+                Assert.IsType<ArmedAssaultGameserverControl>(Node(editor, "ArmA", "ServerSelect").Tag);
+                Assert.IsType<ArmedAssaultSoundControl>(Node(editor, "ArmA", "InGameSound").Tag);
+                Assert.IsType<ArmedAssaultModsControl>(Node(editor, "ArmA", "mods").Tag);
+                Assert.IsType<TeamspeakControl>(Node(editor, "TeamSpeak").Tag);
+                Assert.IsType<TeamspeakOverlayControl>(Node(editor, "TeamSpeak", "TSO").Tag);
+                Assert.IsType<ExternalApplicationControl>(Node(editor, "ExternalApplication").Tag);
             }
         }
 
@@ -45,36 +63,35 @@
             using (ProfileEditorForm editor = new ProfileEditorForm())
             {
                 ComboBox profiles = Field<ToolStripComboBox>(editor, "cmbProfiles").ComboBox;
-                TreeNodeCollection nodes = Field<TreeView>(editor, "profileTree").Nodes;
-                profiles.Text = "Editor profile";
+                profiles.Text = ProfileName;
                 // The unticked mods node is part of the saved state that is checked after the
                 // reload.
-                nodes["ArmA"].Nodes["mods"].Checked = false;
+                Node(editor, "ArmA", "mods").Checked = false;
                 ArmedAssault2Profile arma2 = new ArmedAssault2Profile();
                 arma2.PlayerName = "Editor Tester";
                 arma2.ResolutionActive = true;
                 arma2.ResolutionX = "1024";
                 arma2.ResolutionY = "768";
-                ((ArmedAssault2GameControl)nodes["arma2Node"].Tag).Settings = arma2;
+                Assert.IsType<ArmedAssault2GameControl>(Node(editor, "arma2Node").Tag).Settings = arma2;
 
                 // Save writes the profile under the name in the box. New resets the pages, which
                 // the next assertion proves before the reload.
                 Click(editor, "cmdSaveProfile_Click");
                 Click(editor, "cmdNew_Click");
                 Assert.NotEqual("Editor Tester", editor.Settings.ArmedAssault2.PlayerName);
-                profiles.Text = "Editor profile";
+                profiles.Text = ProfileName;
                 // Calling the selection handler directly loads the profile named in the box into
                 // every page.
                 Click(editor, "cmbProfiles_SelectedIndexChanged");
 
-                Assert.Contains("Editor profile", LorlaRioConfig.ProfileNames);
+                Assert.Contains(ProfileName, LorlaRioConfig.ProfileNames);
                 Assert.Equal("Editor Tester", editor.Settings.ArmedAssault2.PlayerName);
                 Assert.True(editor.Settings.ArmedAssault2.ResolutionActive);
-                Assert.False(nodes["ArmA"].Nodes["mods"].Checked);
+                Assert.False(Node(editor, "ArmA", "mods").Checked);
                 // Deleting asks for confirmation exactly once, and the Yes answer lets the file be
                 // removed.
                 Assert.Single(Dialogs.Answer(DialogResult.Yes, delegate { Click(editor, "cmdDeleteProfile_Click"); }));
-                Assert.DoesNotContain("Editor profile", LorlaRioConfig.ProfileNames);
+                Assert.DoesNotContain(ProfileName, LorlaRioConfig.ProfileNames);
                 // The expected text is read from the program's own resources instead of being
                 // repeated, and saving now must show exactly one box, with that text.
                 string message = new ResourceManager("LorlaRio.Messages", typeof(Launcher).Assembly).GetString("enter_profile_name");
